On the machine service form, the forecast grid shows how each stock cell compares with par by background shading only. That is hard to read for people who don't distinguish the colours well, and it hides how far over par a cell is. Hovering over a shaded cell should state the comparison in words, including when par is 0.

SetForecastCellColor works out percentOfPar for a cell, caps it at 100 and turns it into a background colour. That colour is the only output, so the comparison reaches the user as a tint and nothing else. Two cases lose information outright. Anything over par is flattened by the cap, and a par of 0 is given 0 percent and shaded as fully short, which looks the same as an empty cell with a real par.

I want to keep the shading as it is, because it works as a quick overview, and add a tooltip to the same cell through the grid's own ToolTipText. Writing the percentage into the cell would crowd the quantity, and changing the colours would still leave colour as the only signal. The text has to be set before the cap, otherwise it would repeat the flattened figure. The wording goes in a small helper, so the colour method stays about colour.

With a quantity of 90 and a par of 60, percentOfPar is 150 and is then cut to 100, so today the cell looks exactly like one holding 60. With the tooltip it reads "90 of 60 (150% of par)", while the colour stays the same. A quantity of 12 with a par of 0 is still shaded as fully short, but the tooltip says "12 (par is 0)", which explains the shade.

Rounding needs some care. 199 of 200 is 99.5 percent, and rounding to nearest could show 100 for a cell that is still short, so I round down and it reads 99%. At present the cast of cell.Value to int is skipped when par is 0; I pass the value on uncast, so that case gains no new way to throw. A test should pin down the text for a cell below par, one over par, the 199 of 200 case and a par of 0, and check that the background colours don't change. Whether the form's grid settings allow cell tooltips still has to be checked by hovering over a cell.

@@ -91,6 +91,9 @@
             // dividing, so the cell is shaded as fully short.
             double percentOfPar = par == 0 ? 0 : ((int) cell.Value*100.0/par);
 
+            // Set before the cap, so the tooltip can tell how far a cell is over par.
+            cell.ToolTipText = GetForecastCellToolTip(cell.Value, par, percentOfPar);
+
             // Capping at 100 keeps the green alpha below at most 127.
             if (percentOfPar > 100)
                 percentOfPar = 100;
@@ -110,6 +113,20 @@
             }
 
             cell.Appearance.BackColor = backgroundColor;
+        }
+
+        /// <summary>
+        /// Puts a cell's shading into words, for anyone who cannot read it by colour. The
+        /// percentage is expected uncapped, so it is above 100 when the cell holds more than par.
+        /// </summary>
+        private static string GetForecastCellToolTip(object quantity, int par, double percentOfPar)
+        {
+            // No percentage is given for a par of 0, since there is nothing to measure against.
+            if (par == 0)
+                return $"{quantity} (par is 0)";
+
+            // Rounded down, so a cell that is short of par never reads as 100%.
+            return $"{quantity} of {par} ({Math.Floor(percentOfPar)}% of par)";
         }
 
         private void lnkIconsHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
